The connection guide page always reports the same total height, 644 units, while the balloons and the closing note on it are positioned from measured text heights. When the texts run long, as they can in some languages or on a narrow screen, the stack may go past that height and its end may be cut off or impossible to scroll to. The detail area should grow with its content, leaving a small space below the lowest item. Pages whose content fits comfortably should keep today's height, and no item should move.

The height of this page and the position of its items come from two unrelated calculations. `DetailViewHeight` returns 120 + 124 + 400, which is 644 whatever the texts say. The balloons, on the other hand, are stacked by adding each measured height plus 20 to a running y. Nothing connects the end of that stack with the number that is reported, so 400 is an allowance that holds only while the texts stay short enough.

Long texts show the gap clearly. Suppose the four balloons measure 100, 120, 80 and 80, and the note measures 90. The balloons start at 244, 364, 504 and 604, and the note starts at 704 and ends at 794. The page still claims 644, so the whole note lies below the reported end. With the height following the content, the same input gives 794 plus a margin of 20, so 814.

Short texts must come out as they do now. With balloons of 50, 60, 40 and 40 and a note of 60, the starts are 244, 314, 394 and 454, the note starts at 514 and the content ends at 574. Adding 20 gives 594, which is under 644, so 644 stays. I therefore want the present figure as a minimum and not a pure content height, which would shrink pages that nobody needs to shrink.

The simplest alternative is to raise 400 to something larger. That only moves the point at which the text overflows, and it leaves empty scroll space under every short page. The heights are already being measured for the stack, so using them is both more exact and cheap. The one missing measurement is the note, because it comes last and its height has never been needed for the running y.

For the note I can use `GetHeight2`, the same call that already measures the caption label at a given width. The note is laid out at the content width less 30, which is exactly what `line2width` holds, so measuring at `line2width` matches the width it is drawn at. This call probably takes the label's font size and line breaks into account, as the caption's placement already relies on it, but the note is multi-line and small, so it deserves a look on a device.

Each item now sets its flags and its bounds with the same pair of calls, and the lower edge has to be taken at the same moment from the same y. I would rather have one helper, `PlaceDetailItem`, do all three than repeat a maximum after each pair. That way an item cannot be placed without counting toward the height. The helper keeps the flags at `None` and the bounds height at `AutoSize`, as every one of these items has today; the measured height passed to it feeds only the lower edge. Positions and widths therefore stay what they are.

The caption goes through the same helper even though it is placed relative to the watch and not in the stack. Its y comes from `ToScreenPositonTopRight`, and it probably sits well above the note. Taking the maximum over all items means I do not have to depend on that: if the caption ever ended lower than the note, it would count, and otherwise it changes nothing.

The order of calls is the delicate part. `LayoutLabels` knows the lower edge only once it has run, but the base class may well ask for `DetailViewHeight` before that. In that case the recorded edge is still 0, the sum is 20, and the answer is 644 just as today. To cover this, the end of the layout pass also sets `HeightRequest` on the Detail layout, but only if the content needs more than the minimum. If the base class asks later instead, it gets the larger figure directly. What still has to be checked is whether the base class gives that layout a fixed height that overrides a request.

I considered measuring everything inside `DetailViewHeight` itself, so that any caller would get the final figure at any time. That would mean fixing the second balloon's width there as well, since it is set before measuring, and it would fail to find the views once `mDetailLabels` has been set to null at the end of the pass. A stored lower edge survives that, and a height getter without side effects is easier to trust.

The new field gets no initializer on purpose; its default of 0 already means that nothing has been placed. The minimum becomes a static value, so the getter and the check after layout compare against the same number. `Math.Max` needs the `System` namespace. The file's opening comment calls 644 a fixed total and the comment beside the note says its height is not added to the running y; the first becomes false and the second needs to say why the height is measured after all.

There is one band in which a page that fits today still changes. If the content ends between 624 and 644, it is inside the present height but has less than 20 units beneath it, so the page grows by up to 20. An end at exactly 624 gives exactly 644 and leaves the request alone, because the comparison is strict. I accept this, as the space below the last item is part of what is wanted. From the outside, the page is still created with no arguments by the code that opens it, so nothing changes there.

A test should pin down the height before layout, 644, and then the height after layout for content ending at 574, 624 and 794, expecting 644, 644 and 814. It should also confirm that the bounds of the balloons, the note and the caption are equal to the present ones for the same measured heights. On a device, the case to try is the longest translation on the narrowest screen, scrolling to the end to see that the note is complete with the margin under it.

@@ -3,9 +3,10 @@
  * horizontally near the top, four balloons and a note label stacked down the left, and a caption
  * label placed relative to the watch. InitializeView creates the image entry, the watch view and
  * the label dictionary. SetLabels adds the views to the Detail layout and records them by id.
- * LayoutLabels places them in one downward pass and then drops the dictionary. DetailViewHeight
- * gives a fixed total of 644 units.
+ * LayoutLabels places them in one downward pass, records how far down they reach and then drops
+ * the dictionary. DetailViewHeight gives 644 units, or more once the placed content needs it.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -23,6 +24,14 @@
 			= new List<CateId>(){ CateId.Detail};
 		private Dictionary<LabelId, View> mDetailLabels;
 
+		// Space kept free below the lowest item of the Detail layout.
+		private const double BOTTOM_MARGIN = 20;
+		// The base y 120 that LayoutLabels uses, 124 down to the first balloon at 244, and 400 more
+		// for the rest, giving 644.
+		private static readonly double mDetailMinHeight = CalcWatchTopYpos(120, 0) + 124 + 400;
+		// Lower edge of the lowest item placed so far; 0 until LayoutLabels has run.
+		private double mDetailContentBottom;
+
 		protected override string ScreenNameForAnalytics
 		{
 			get
@@ -59,10 +68,24 @@
 		/// </summary>
 		protected override double DetailViewHeight()
 		{
-			// CalcWatchTopYpos(120, 0) is 120, the same base y that LayoutLabels uses; the first
-			// balloon starts 124 below it at 244, and 400 more is allowed for the rest, giving
-			// 644.
-			return CalcWatchTopYpos(120, 0) + 124 + 400;
+			// Before LayoutLabels has run the recorded edge is 0, so this is the minimum of 644;
+			// afterwards long texts can raise it.
+			return Math.Max(mDetailMinHeight, mDetailContentBottom + BOTTOM_MARGIN);
+		}
+		/// <summary>
+		/// 項目を配置し、内容の下端位置を更新する.
+		/// </summary>
+		/// <param name="aItem">配置する項目.</param>
+		/// <param name="aPosX">左端位置.</param>
+		/// <param name="aPosY">上端位置.</param>
+		/// <param name="aWidth">幅（AutoSize可）.</param>
+		/// <param name="aHeight">計測済みの高さ.</param>
+		private void PlaceDetailItem(View aItem, double aPosX, double aPosY, double aWidth, double aHeight)
+		{
+			AbsoluteLayout.SetLayoutFlags(aItem, AbsoluteLayoutFlags.None);
+			// The item still sizes its own height; aHeight only feeds the lower edge below.
+			AbsoluteLayout.SetLayoutBounds(aItem, new Rectangle(aPosX, aPosY, aWidth, AbsoluteLayout.AutoSize));
+			mDetailContentBottom = Math.Max(mDetailContentBottom, aPosY + aHeight);
 		}
 		/// <summary>
 		/// ビュー要素初期化.
@@ -177,8 +200,7 @@
 			// Worked example: line1 sits at 120 + 124 = 244; if it is 100 high, line2 sits at 244
 			// + 100 + 20 = 364, and every later item follows with a 20-unit gap.
 			nextStartPosY += 124;
-			AbsoluteLayout.SetLayoutFlags(line1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(line1, new Rectangle(leftPos, nextStartPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceDetailItem(line1, leftPos, nextStartPosY, AbsoluteLayout.AutoSize, height1);
 			// line2
 			GuideBalloonView line2 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold05);
 			// Only line2 gets an explicit width, the content width less 15 on each side, and it is
@@ -187,27 +209,24 @@
 			line2.SetWidth(line2width);
 			double height2 = line2.GetHeight();
 			nextStartPosY += height1 + 20;
-			AbsoluteLayout.SetLayoutFlags(line2, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(line2, new Rectangle(leftPos, nextStartPosY, line2width, AbsoluteLayout.AutoSize));
+			PlaceDetailItem(line2, leftPos, nextStartPosY, line2width, height2);
 			// line3
 			GuideBalloonView line3 = (GuideBalloonView)mDetailLabels.GetValueOrDefault(LabelId.BlnHold25);
 			double height3 = line3.GetHeight();
 			nextStartPosY += height2 + 20;
-			AbsoluteLayout.SetLayoutFlags(line3, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(line3, new Rectangle(leftPos, nextStartPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceDetailItem(line3, leftPos, nextStartPosY, AbsoluteLayout.AutoSize, height3);
 			// line3.5
 			GuideBalloonView line35 = (GuideBalloonView)mDetailLabels.GetValueOrDefault( LabelId.BlnHold5 );
 			double height35 = line35.GetHeight();
 			nextStartPosY += height3 + 20;
-			AbsoluteLayout.SetLayoutFlags(line35, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(line35, new Rectangle(leftPos, nextStartPosY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceDetailItem(line35, leftPos, nextStartPosY, AbsoluteLayout.AutoSize, height35);
 			// line4
 			DordarioLabel line4 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.BlnHold55);
 			nextStartPosY += height35 + 20;
-			AbsoluteLayout.SetLayoutFlags(line4, AbsoluteLayoutFlags.None);
 			// The note spans the same width as line2 and comes last, so its height is not added to
-			// the running y.
-			AbsoluteLayout.SetLayoutBounds(line4, new Rectangle(leftPos, nextStartPosY, App.Model.Navigation.ContentsArea.Width-30, AbsoluteLayout.AutoSize));
+			// the running y; it is measured only to know where the content ends.
+			double noteHeight = utils.GetHeight2(line4, line2width);
+			PlaceDetailItem(line4, leftPos, nextStartPosY, line2width, noteHeight);
 
 			DordarioLabel label1 = (DordarioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblDisconnect);
 			double width1 = GetWidth(label1);
@@ -219,8 +238,15 @@
 			// its measured width and height.
 			Point screenPos = ToScreenPositonTopRight(watchTopPosY, 140, 100, width1, height4);
 
-			AbsoluteLayout.SetLayoutFlags(label1, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(label1, new Rectangle(screenPos.X, screenPos.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceDetailItem(label1, screenPos.X, screenPos.Y, AbsoluteLayout.AutoSize, height4);
+
+			// The height may have been asked for before this pass, when only the minimum was known,
+			// so taller content is passed on to the layout here.
+			double contentHeight = DetailViewHeight();
+			if (contentHeight > mDetailMinHeight)
+			{
+				mDetailLayouts[CateId.Detail].HeightRequest = contentHeight;
+			}
 
 			// As in the other guide pages, the views stay reachable only through the Detail layout
 			// after this.
